In the PickBox suggestion list, arrow and page keys only move the selection in steps, so reaching the far end takes repeated presses. While suggestions are showing, Ctrl+Home and Ctrl+End should select the first and last one and scroll it into view, instead of moving the caret.

The key-down handler moves the selection relative to where it is. Key.Up takes one row and Key.Prior takes ten, clamped at 0, and the header says arrow and page keys are what move the selection. Nothing takes the user straight to either end. Ctrl+Home and Ctrl+End match neither the Up/Prior test nor the Return test that follows, so they are not marked handled there and go on to the text box as caret movement.

I want to keep plain Home and End for the caret, because the user is still typing while the list is open. Requiring the modifiers to be exactly ModifierKeys.Control also leaves Ctrl+Shift+Home and Ctrl+Shift+End to the text box, where they extend the text selection. Making the page step larger would shorten the trip but would change what Page Up does today, so separate keys are the safer choice.

With 48 results and index 3 selected, Ctrl+End currently leaves the index at 3. With the new branch it becomes 48 - 1 = 47 and the key is handled; Ctrl+Home from there gives 0. With a single result both keys give 0. A jump can land well outside the visible rows, so I scroll the selected item into view after setting the index.

The jump should apply only when there are rows on screen to jump between. Besides the open popup and non-empty data that the Up branch checks, I also require list.IsVisible, since the header describes a message being shown when there are more than 50 results, and a hidden list should not have its selection moved. In every other case the key stays unhandled and the caret moves as before. A test should pin down both ends, the closed popup, the hidden list, and plain Home and End staying with the text box. The header's description of the keys needs to mention the two new combinations.

@@ -1,8 +1,9 @@
 /*
  * A WPF text box with a popup suggestion list. Each non-blank text change passes the text to the
  * TextSearch in Source, whose results fill the list, or a message shows when there are none or
- * more than 50. Arrow and page keys move the selection, Return or a click raises Selected and
- * clears the text, and Escape closes the popup. Moving the host window also closes the popup.
+ * more than 50. Arrow and page keys move the selection, and Ctrl+Home and Ctrl+End jump to the
+ * first and last row. Return or a click raises Selected and clears the text, and Escape closes
+ * the popup. Moving the host window also closes the popup.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,18 @@
 					list.SelectedIndex = Math.Max(list.SelectedIndex - ((e.Key == Key.Prior) ? 10 : 1), 0);
 				}
 				e.Handled = true;
+				return;
+			}
+			// Plain Home and End stay with the text box for moving the caret. With Ctrl they jump
+			// to the first and last row, but only while the list is showing.
+			if ((e.Key == Key.Home || e.Key == Key.End) && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				if (popup.IsOpen && list.IsVisible && data != null && data.Count > 0)
+				{
+					list.SelectedIndex = (e.Key == Key.Home) ? 0 : data.Count - 1;
+					list.ScrollIntoView(list.SelectedItem);
+					e.Handled = true;
+				}
 				return;
 			}
 			if (e.Key == Key.Return)
